In the designer, a sub-report's caption is always written at one fixed size and centred on its area, even when the area is too small for it. A low or narrow sub-report therefore gets text that spills over the components above and below, and the design surface becomes hard to read.

The caption should stay within the height of the sub-report. It should keep both the component name and the target page for as long as they can be read, fall back to the name alone after that, and leave the area blank when even that has no room. Areas that already hold the caption should look as they do now.

The caption in Paint is one string with two lines: the component name, then the localized label, a colon and the page name. It becomes a FormattedText in Arial at size 15, wrapped to the width of rect2 and centred horizontally. The vertical position comes from half the difference between the height of the rectangle and the height of the text. Nothing compares those two heights before g.DrawText runs.

That is the whole cause. When the text is taller than the area, the difference goes negative and the text starts above the top edge and ends the same distance below the bottom edge. The comment beside topLeft even says so. Wrapping makes it worse, because MaxTextWidth turns a narrow area into more lines, and each of them adds to the overflow. A sub-report is often drawn as a thin strip or a small box in a band, so this is an ordinary layout.

Take a strip 400 wide and 20 high whose top is at 100, with the name SubReport1 and the page Page2. An Arial line takes roughly 1.15 times the font size, so two lines at 15 come to about 34.5. The present lines put the text at 100 + (20 - 34.5) / 2, which is about 92.75, and it ends near 127.25. That is some seven units outside the strip on either side, over whatever lies there.

The simplest cure would be to push a clip for rect2 around the DrawText call. I decide against it, because it hides the spill without making the caption useful: in the same strip the lower part of the name and the upper part of the page line would survive, and neither would read well. Setting MaxTextHeight alone is not much better. It drops lines that do not fit, so the page would vanish from the strip although there is plenty of room to its right.

What I want is a search for the best caption that fits. The full content comes in two arrangements: the present two lines, and the same content on one line with the page part in brackets. For each font size from 15 down to 8 I try the two-line form first and then the one-line form, and the first whose Height is no greater than the height of the rectangle wins. Size is the outer loop on purpose. If the arrangement were outermost, the strip above would get two tiny lines at 8 before the one-line form was ever tried at 15.

In that strip the two-line form fails at 15, and the one-line form is tried next at the same size. With a label of ordinary length it is well under 400 wide, so it stays on one line of about 17.25. It starts at about 101.4 and ends near 118.6, inside the strip and still at the full font size, with the page name kept.

If no size holds the full content, I run the same search with the name alone, since the name is what identifies the component on the surface. A box 60 wide and 12 high shows this step. Today SubReport1 at 15 is about 80 wide, so it breaks, and with the page part the caption has at least three lines, over 51 high in a box of 12. With the new search the full content does not fit at any size, but the name at 10 is about 53 wide and 11.5 high, so it is drawn there.

The last step is for areas too narrow for the name even at 8, where it would wrap onto a second line. There I limit the text to one line and let it end in a character ellipsis, so a recognisable beginning remains. If that single line is still taller than the area, which happens below roughly 9.2 units, the result is null and no caption is drawn. The fill and the later drawing do not depend on it, so only the DrawText call needs to sit behind that check.

Captions that fit today must not move. The first candidate is the two-line text at 15 with the same culture, typeface, gray brush, width and centring, and equality of heights counts as fitting. Any area that already holds its caption therefore gets the same text at the same position. I keep words that break in the middle of a narrow but tall area as they are. FormattedText also offers MinWidth, and I could demand that no word breaks, but that would shrink captions that stay inside their area today.

The name needs one precaution. At present it only passes through string.Format, which turns null into nothing, whereas the FormattedText constructor rejects a null string. Since the fallback hands over the name directly, both the search and the trimming step pass over a null or empty text. A nameless component then ends up with its page line if that fits and with no caption otherwise.

The search may build a FormattedText many times in the worst case: two forms at eight sizes, then the name at eight sizes, then the trimmed one. This is designer drawing only, and large areas stop at the first try, so I accept that rather than keep state between paints. The sizes become two named constants because the search and the trimming share the lower one. The summary at the top of the file also has to say that the caption adapts, and the comment about taller text starting above the rectangle no longer holds.

A test could paint into a DrawingVisual and look at the text drawn. It should pin a roomy area that keeps two lines at 15, the 400 by 20 strip that yields one line with both names, the 60 by 12 box that yields the name alone, a narrower box that yields an ellipsis, and an area 5 high that yields no text. In every case with text, its top and bottom must lie within the rectangle. A height exactly equal to that of the two-line text deserves a case too, because that boundary separates today's look from the new one.

@@ -1,6 +1,7 @@
 /*
  * Paints a sub-report container on a WPF DrawingContext. In the designer it fills its area and
- * writes the component name and its target page name centred. It then adds markers, a dashed
+ * writes the component name and its target page name centred; where the area is too small the
+ * caption moves to one line, shrinks, or is cut down to the name. It then adds markers, a dashed
  * outline when there is no border, the border, and event and condition indicators. After the
  * painted event, columns and child components are painted even when drawing was cancelled or the
  * component is not being designed.
@@ -21,6 +22,13 @@
 {
     public class StiSubReportWpfPainter : StiContainerWpfPainter
     {
+        #region consts
+        // The design caption is written at the first size and reduced down to the second one when
+        // the area is too small for it.
+        private const double CaptionFontSize = 15;
+        private const double CaptionMinFontSize = 8;
+        #endregion
+
         #region methods
         public override void Paint(StiComponent component, StiPaintEventArgs e)
         {
@@ -65,26 +73,25 @@
 
                     // Falls back to the localized "not assigned" text when no target page is set.
                     string subReportPageName = subReport.SubReportPage != null ? subReport.SubReportPage.Name : StiLocalization.Get("Report", "NotAssigned");
-                    // Two lines: the component name, then the localized label, a colon and the
-                    // page name.
-                    string text = string.Format("{0}\n{1}:{2}", subReport.Name, StiLocalization.Get("PropertyMain", "SubReportPage"), subReportPageName);
+                    // The localized label, a colon and the page name go under the component name,
+                    // or in brackets behind it where the area is too low for two lines.
+                    string pageText = string.Format("{0}:{1}", StiLocalization.Get("PropertyMain", "SubReportPage"), subReportPageName);
+                    string twoLines = string.Format("{0}\n{1}", subReport.Name, pageText);
+                    string oneLine = string.Format("{0} ({1})", subReport.Name, pageText);
 
-                    var text2 = new FormattedText(
-                        text,
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        System.Windows.FlowDirection.LeftToRight,
-                        new Typeface("Arial"),
-                        15, System.Windows.Media.Brushes.Gray
-                        );
+                    // The full caption is preferred, then the name alone, then the trimmed name.
+                    FormattedText caption = FitCaption(rect2, twoLines, oneLine) ??
+                        FitCaption(rect2, subReport.Name) ??
+                        TrimCaption(rect2, subReport.Name);
 
-                    text2.MaxTextWidth = rect2.Width;
-                    text2.TextAlignment = System.Windows.TextAlignment.Center;
+                    if (caption != null)
+                    {
+                        // Centres the text vertically: a 100-unit-high rectangle with 40-unit-high
+                        // text starts it 30 units down. The text is never taller than the rectangle.
+                        var topLeft = new System.Windows.Point(rect2.Left, rect2.Top + (rect2.Height - caption.Height) / 2);
 
-                    // Centres the text vertically: a 100-unit-high rectangle with 40-unit-high
-                    // text starts it 30 units down; taller text starts above the rectangle.
-                    var topLeft = new System.Windows.Point(rect2.Left, rect2.Top + (rect2.Height - text2.Height) / 2);
-
-                    g.DrawText(text2, topLeft);
+                        g.DrawText(caption, topLeft);
+                    }
 
                     //paint Markers
                     if (subReport.HighlightState == StiHighlightState.None && subReport.Border.Side != StiBorderSides.All)
@@ -122,6 +129,53 @@
 
             PaintComponents(subReport, e);
         }
+
+        // Finds the largest font size at which one of the texts, wrapped to the width of the
+        // rectangle, fits its height. Earlier texts win at the same size; null when none fits.
+        private static FormattedText FitCaption(Rect rect, params string[] texts)
+        {
+            for (double size = CaptionFontSize; size >= CaptionMinFontSize; size--)
+            {
+                foreach (string text in texts)
+                {
+                    if (string.IsNullOrEmpty(text)) continue;
+
+                    FormattedText caption = CreateCaption(text, size, rect.Width);
+                    if (caption.Height <= rect.Height)
+                        return caption;
+                }
+            }
+
+            return null;
+        }
+
+        // One line at the smallest size, ended with an ellipsis; null when even that is too high.
+        private static FormattedText TrimCaption(Rect rect, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+
+            FormattedText caption = CreateCaption(text, CaptionMinFontSize, rect.Width);
+            caption.MaxLineCount = 1;
+            caption.Trimming = System.Windows.TextTrimming.CharacterEllipsis;
+
+            return caption.Height <= rect.Height ? caption : null;
+        }
+
+        private static FormattedText CreateCaption(string text, double size, double width)
+        {
+            var caption = new FormattedText(
+                text,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Windows.FlowDirection.LeftToRight,
+                new Typeface("Arial"),
+                size, System.Windows.Media.Brushes.Gray
+                );
+
+            caption.MaxTextWidth = width;
+            caption.TextAlignment = System.Windows.TextAlignment.Center;
+
+            return caption;
+        }
         #endregion
     }
 }
